Four message classes (common_package, msg_awsiege_join, msg_awsiege_recall and signup) can turn themselves into a byte array and back, each with its own copy of the same stream and buffer handling. PBHeartBeat, PBPacket and msg_package cannot, so code using them has to do that work itself.

Give all seven the same Serialize() and static Deserialize(byte[]) members, and keep the byte handling in one place so it cannot drift between classes. Encoded bytes, and the results and exceptions of the existing members, must stay as they are. The key/value pair classes can stay without these members.

The file has two groups of messages that differ for no good reason. common_package, msg_awsiege_join, msg_awsiege_recall and signup each have a Serialize that returns a byte array and a static Deserialize that reads one. PBHeartBeat, PBPacket and msg_package have neither, and the summary on msg_package even says so. A caller has to remember which message offers what.

The second half of the problem is how the four existing pairs are written. Each Serialize opens a MemoryStream, lets protobuf-net write into it, allocates an array of Position bytes, takes the internal buffer and copies the front part across. Apart from the type argument and the comments, the four bodies are the same, and so are the four Deserialize bodies. Filling the gap by pasting would take four copies to seven, so I want to settle both at once.

The copying needs care because GetBuffer hands back the stream's whole internal array, which is sized to capacity and not to content. If one copy ever lost the trimming step, its messages would carry trailing zero bytes, and a reader would then meet an invalid field key. Nothing is wrong in the four copies today, but that is a fragile detail to repeat per class.

MemoryStream already offers what these lines build by hand. ToArray returns a new array holding the stream's contents up to its length, whatever the capacity. The stream starts empty at zero and is only appended to, so length and Position are the same number once protobuf-net has finished. The result is the same bytes in a fresh array, with no intermediate buffer to reason about.

So I put the work in one small internal static class with a generic Write and a generic Read, and let each message's members be a single call into it. It is internal because callers should keep going through the message classes; the shared class is only how this file does its job. It sits in the global namespace, since the messages are spread over several namespaces and two of them are in none.

I consider a common base class and decide against it. It would change the inheritance of every contract type, which protobuf-net takes into account when it builds its model, and a static Deserialize on a base would still have to be told which type to return. Extension methods cover only half of the need, because they cannot supply a static member on the message class. Plain members that delegate keep signup.Deserialize(bytes) and its siblings exactly as callers write them.

Take a signup with only playerid set to 5. That is one key byte and one varint byte, so two bytes in total. Under the present lines the stream grows an internal array much larger than that, Position is 2, a two-byte array is allocated and two bytes are copied. Under the new lines ToArray gives a two-byte array with the same two values. The optional fields at their defaults are left out in both cases, because that decision belongs to the contract attributes and not to the stream handling.

The heartbeat is the case at the other extreme. It has no fields, so unless it is holding unknown ones it encodes to nothing, and its new Serialize returns an array of length zero and not null. Reading an empty array back gives a new PBHeartBeat, since protobuf-net creates the object even when it finds no fields. I say this in the comment on the members, because an empty payload can look like an error to someone seeing it for the first time.

For msg_package, source is the interesting field, being optional under tag 9 with a default of 0. With source at 7 the encoded bytes include 48 07, and with source at 0 that pair is absent. The new Serialize and Deserialize on msg_package do not touch this; they hand the object to the same serializer that any caller uses directly, so the bytes match what a caller gets today from protobuf-net itself.

Errors also have to stay put. A null array passed to Deserialize makes the MemoryStream constructor throw ArgumentNullException today, and the shared Read still constructs the stream from the caller's array without a check of its own, so the same exception leaves the same call. Malformed bytes still raise whatever protobuf-net raises, because nothing is caught. The stream is disposed in every case, as the using blocks remain, and returning from inside one is safe because the result is already computed.

The type argument deserves a short look as well. Today each body names its own class explicitly in the call to the serializer. In the new members, Write infers it from this, which has the declaring class as its static type, and Read is given it explicitly. The serializer therefore receives the same type argument as before. I constrain the parameter to reference types, which every message here satisfies.

Existing users of the envelope are unaffected. NetworkManager fills a PBPacket by setting Opcode and Data and reads one through its own generic GetPacket, and the chat tests pass a PBPacket straight to ProtoBuf.Serializer. None of that depends on the class lacking these members. The one theoretical clash is an extension method elsewhere called Serialize that accepts a PBPacket, since an instance method would win over it; there is probably none, but it is worth a search.

Several comments become false and have to follow. The file header says only several classes have the two methods, and the msg_package summary says it has none. The summary on common_package presents the helpers as its difference from PBPacket, which no longer holds. The remarks about copying Position bytes describe steps that will not exist in those places, so the explanation of capacity against content moves to the shared Write. The two key/value pair classes stay without helpers, and the header says that plainly.

A test should round-trip each of the seven classes and compare Serialize with what ProtoBuf.Serializer writes directly to a stream, which pins both the content and the exact length. It should check that a heartbeat gives zero bytes and comes back as an instance, that bytes from PBPacket.Serialize are read by common_package.Deserialize and the other way round, and that a null array throws ArgumentNullException. A payload of several thousand bytes in Data is worth including too, so that the stream has to grow more than once before the result is taken.

@@ -3,8 +3,9 @@
  * Classes that implement IPacket report a fixed opcode through a read-only Opcode property that
  * carries no ProtoMember attribute, so the opcode never appears in their encoded bytes. PBPacket
  * and common_package pair an int opcode with an opaque byte array, and each decodes the other's
- * bytes. Several classes have a Serialize method that returns exactly the bytes written and a
- * static Deserialize that reads a whole array back into a new instance. Every class implements
+ * bytes. Every packet and envelope class has a Serialize method that returns exactly the bytes
+ * written and a static Deserialize that reads a whole array back into a new instance; both go
+ * through MessageBytes. The key/value pair classes have neither. Every message class implements
  * IExtensible, so fields whose tags it does not declare are kept and written back out.
  */
 using System;
@@ -12,6 +13,39 @@
 using System.ComponentModel;
 using System.IO;
 using ProtoBuf;
+
+/// <summary>
+/// Turns messages into byte arrays and back. Every Serialize and Deserialize in this file calls
+/// it, so the stream handling is written only once.
+/// </summary>
+internal static class MessageBytes
+{
+  /// <summary>
+  /// The stream's internal array is usually longer than the message. ToArray copies only the bytes
+  /// written, so the unused tail stays out of the result. A message that writes nothing gives an
+  /// empty array, not null.
+  /// </summary>
+  public static byte[] Write<T>(T message) where T : class
+  {
+    using (MemoryStream memStream = new MemoryStream())
+    {
+      global::ProtoBuf.Serializer.Serialize<T>(memStream, message);
+      return memStream.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Reads the whole array as one message. Nothing is checked or caught here, so exceptions from
+  /// the MemoryStream constructor and from protobuf-net reach the caller.
+  /// </summary>
+  public static T Read<T>(byte[] serializationBytes) where T : class
+  {
+    using (MemoryStream memStream = new MemoryStream(serializationBytes))
+    {
+      return global::ProtoBuf.Serializer.Deserialize<T>(memStream);
+    }
+  }
+}
 
 
 /// <summary>
@@ -42,6 +76,22 @@
     /// the message bytes.
     /// </summary>
     public int Opcode{get{return 8002;}}
+
+    /// <summary>
+    /// Gives an empty array unless unknown fields were kept.
+    /// </summary>
+    public byte[] Serialize()
+    {
+        return global::MessageBytes.Write(this);
+    }
+
+    /// <summary>
+    /// An empty array is a valid heartbeat and gives a new instance.
+    /// </summary>
+    public static PBHeartBeat Deserialize(byte[] serializationBytes)
+    {
+        return global::MessageBytes.Read<PBHeartBeat>(serializationBytes);
+    }
     
 }
 
@@ -96,12 +146,28 @@
     get {return _source;}
     set {_source = value;}
   }
+
+  /// <summary>
+  /// Encodes the envelope only; Data goes in as the bytes it already holds.
+  /// </summary>
+  public byte[] Serialize()
+  {
+    return global::MessageBytes.Write(this);
+  }
+
+  /// <summary>
+  /// Reads the envelope only; Data still has to be decoded according to Opcode.
+  /// </summary>
+  public static PBPacket Deserialize(byte[] serializationBytes)
+  {
+    return global::MessageBytes.Read<PBPacket>(serializationBytes);
+  }
 }
 
 namespace taldaria {
   /// <summary>
-  /// Same three tags and types as PBPacket, plus helpers that turn an instance into a byte array
-  /// and back.
+  /// Same three tags and types as PBPacket, and the same two byte array helpers, so what either
+  /// class serializes the other can deserialize.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"common_package")]
   public class common_package : global::ProtoBuf.IExtensible {
@@ -138,26 +204,11 @@
     }
 
         /// <summary>
-        /// protobuf-net writes into a growable stream, and only the first Position bytes of its
-        /// buffer belong to the message, so only those are copied out.
+        /// Returns exactly the bytes of this message, with no length prefix.
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] serializationBytes = null;
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                global::ProtoBuf.Serializer.Serialize<common_package>(memStream, this);
-                // Position equals the number of bytes written, because the stream starts empty at
-                // zero and is only appended to.
-                serializationBytes = new byte[memStream.Position];
-
-                // GetBuffer returns the stream's whole internal array, sized to its capacity and
-                // usually longer than what was written. Copying just Position bytes keeps the
-                // unused tail out of the result.
-                byte[] buffer = memStream.GetBuffer();
-                System.Array.Copy(buffer, serializationBytes, serializationBytes.Length);
-            }
-            return serializationBytes;
+            return global::MessageBytes.Write(this);
         }
 
         /// <summary>
@@ -168,12 +219,7 @@
         /// </summary>
         public static common_package Deserialize(byte[] serializationBytes)
         {
-            common_package result = null;
-            using (MemoryStream memStream = new MemoryStream(serializationBytes))
-            {
-                result = global::ProtoBuf.Serializer.Deserialize<common_package>(memStream);
-            }
-            return result;
+            return global::MessageBytes.Read<common_package>(serializationBytes);
         }
 
   }
@@ -364,21 +410,11 @@
     }
   
         /// <summary>
-        /// Same buffer-trimming steps as common_package.Serialize; the pairs in extattr are written
-        /// inline after the scalar fields.
+        /// The pairs in extattr are written inline after the scalar fields.
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] serializationBytes = null;
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                global::ProtoBuf.Serializer.Serialize<msg_awsiege_join>(memStream, this);
-                serializationBytes = new byte[memStream.Position];
-
-                byte[] buffer = memStream.GetBuffer();
-                System.Array.Copy(buffer, serializationBytes, serializationBytes.Length);
-            }
-            return serializationBytes;
+            return global::MessageBytes.Write(this);
         }
 
         /// <summary>
@@ -387,12 +423,7 @@
         /// </summary>
         public static msg_awsiege_join Deserialize(byte[] serializationBytes)
         {
-            msg_awsiege_join result = null;
-            using (MemoryStream memStream = new MemoryStream(serializationBytes))
-            {
-                result = global::ProtoBuf.Serializer.Deserialize<msg_awsiege_join>(memStream);
-            }
-            return result;
+            return global::MessageBytes.Read<msg_awsiege_join>(serializationBytes);
         }
 
   }
@@ -456,21 +487,11 @@
     }
   
         /// <summary>
-        /// Copies only the written bytes out of the internal buffer, as the other Serialize methods
-        /// do.
+        /// Returns exactly the bytes written, as the other Serialize methods do.
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] serializationBytes = null;
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                global::ProtoBuf.Serializer.Serialize<msg_awsiege_recall>(memStream, this);
-                serializationBytes = new byte[memStream.Position];
-
-                byte[] buffer = memStream.GetBuffer();
-                System.Array.Copy(buffer, serializationBytes, serializationBytes.Length);
-            }
-            return serializationBytes;
+            return global::MessageBytes.Write(this);
         }
 
         /// <summary>
@@ -479,12 +500,7 @@
         /// </summary>
         public static msg_awsiege_recall Deserialize(byte[] serializationBytes)
         {
-            msg_awsiege_recall result = null;
-            using (MemoryStream memStream = new MemoryStream(serializationBytes))
-            {
-                result = global::ProtoBuf.Serializer.Deserialize<msg_awsiege_recall>(memStream);
-            }
-            return result;
+            return global::MessageBytes.Read<msg_awsiege_recall>(serializationBytes);
         }
 
   }
@@ -492,8 +508,7 @@
 }
 namespace quavania {
   /// <summary>
-  /// Unlike the other IPacket classes except PBHeartBeat, it has no Serialize or Deserialize
-  /// helpers of its own. Eight fields are required and only source is optional.
+  /// Eight fields are required and only source is optional.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"msg_package")]
   public class msg_package : IPacket, global::ProtoBuf.IExtensible {
@@ -596,6 +611,22 @@
       get {return _source;}
       set {_source = value;}
     }
+
+        /// <summary>
+        /// mdata goes in as the bytes it already holds; it is not encoded again.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            return global::MessageBytes.Write(this);
+        }
+
+        /// <summary>
+        /// Leaves mdata as raw bytes, which the caller has to decode separately.
+        /// </summary>
+        public static msg_package Deserialize(byte[] serializationBytes)
+        {
+            return global::MessageBytes.Read<msg_package>(serializationBytes);
+        }
   }
   
 }
@@ -677,21 +708,12 @@
     }
 
         /// <summary>
-        /// Copies the first Position bytes of the stream's buffer, so an instance with only
-        /// playerid set yields just that field's key and varint.
+        /// Returns exactly the bytes written, so an instance with only playerid set yields just
+        /// that field's key and varint.
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] serializationBytes = null;
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                global::ProtoBuf.Serializer.Serialize<signup>(memStream, this);
-                serializationBytes = new byte[memStream.Position];
-
-                byte[] buffer = memStream.GetBuffer();
-                System.Array.Copy(buffer, serializationBytes, serializationBytes.Length);
-            }
-            return serializationBytes;
+            return global::MessageBytes.Write(this);
         }
 
         /// <summary>
@@ -700,12 +722,7 @@
         /// </summary>
         public static signup Deserialize(byte[] serializationBytes)
         {
-            signup result = null;
-            using (MemoryStream memStream = new MemoryStream(serializationBytes))
-            {
-                result = global::ProtoBuf.Serializer.Deserialize<signup>(memStream);
-            }
-            return result;
+            return global::MessageBytes.Read<signup>(serializationBytes);
         }
   }
 
